The in-battle clock is only a number that drops once per tick, and the fight duration we report is derived from it. When the server grants extra time the reported duration comes out far too short. The clock also opens one second low and keeps ticking after the result arrives.

Make the clock follow the server's remaining time against real time, start on the full value and freeze when the fight ends. Report the time actually played, in the same duration buckets. Players should also get a clear visual warning during the last ten seconds, which goes away if extra time is granted.

The present clock is a single integer, gameCountdown. Countdown subtracts one from it, clamps it at zero, writes it to txtTimeOver and asks CoroutineManager to call it again with a delay of 1. The server's remaining time is assigned straight over that integer in GameOverRemainTime. So one field serves as the display value, the synchronisation point with the server and, through codingCountDown, one half of the duration calculation.

The duration is where this goes wrong. SetInfo copies gameCountdown into gameAllTime once, and codingCountDown later takes gameAllTime minus gameCountdown. That is only the time played if nothing but the tick has touched gameCountdown in between. A server update with type 1, which also adds the extra-time effect, raises the number, and every second it adds is silently subtracted from the duration.

Take a fight that starts at 180. After about 170 seconds the server sends a remaining time of 60, and the result arrives about 40 seconds later. gameCountdown is then roughly 20, so the present lines compute 160 and report the 180 bucket. The fight really lasted about 210 seconds and belongs in the 240 bucket. A shorter case is worse: start at 60, receive 60 again after 50 seconds, finish 5 seconds later, and the present result is about 5, which reports as 10 instead of 60.

There are smaller faults in the same few lines. Countdown decrements before it draws, so a fight of 60 seconds opens on 59, and the same early decrement makes the computed duration run about one second ahead. A fight that ends after nine and a half seconds has already been decremented ten times and lands in the 30 bucket. A server value that arrives just before a tick is also reduced almost at once, as if a full second had passed.

The cheapest repair would be to correct gameAllTime whenever the server overwrites the countdown. That makes the duration roughly right, but it keeps two numbers that must be adjusted together, and it still counts ticks rather than time. Each tick can only fire at or after its delay, so the count probably falls slowly behind the server over a long fight. I prefer to separate the two questions: when the countdown ends, and when the clock started.

So I keep countdownEndTime, a deadline computed from Time.realtimeSinceStartup plus the server's seconds, and clockStartTime, taken when the clock starts. The number on screen is the distance to the deadline, and the duration is the distance from the start. An extra-time update moves only the deadline, so it cannot disturb the duration. Real time is the right base because the server's clock has no reason to follow Unity's time scale.

I round the remaining seconds to the nearest whole number instead of always rounding up. A tick that lands a few milliseconds early or late around 59 seconds should show 59 in both cases, whereas rounding up would repeat 60 after an early tick. The cost is that accumulated tick lateness can, once in a long while, make the display step over a number. That is the honest consequence of following real time, and each server update restarts the tick and so realigns it.

The tick stays on CoroutineManager with the same delay and the same key, txtTimeOver, because the window already relies on that call and on its removal. When a new remaining time arrives while the clock runs, I cancel the pending tick and draw immediately, so the server's value appears at once. If it arrives before the clock is running, only the deadline is stored; bindings may well deliver a value before the window finishes showing, so that order has to work.

At the end of the fight nothing in MapBattleInfo touches the tick, so the number keeps falling under the end window. Stopping the clock there must come before isOverFight turns true, since that property triggers the report and the report needs the final duration. StopClock therefore fixes fightSeconds, cancels the tick and ends any running pulse. It does nothing when the clock is not running, which makes a repeated result or the later clearing of components harmless. A remaining time that comes in after the result no longer changes the display.

The if chain in codingCountDown repeats the same call eight times with only the bound changing. Since its input changes anyway, I express the bounds as an ordered table and report the first one above the duration. The bounds are the same: 10, 30, 60, 90, 120, 150, 180 and 240, each exclusive. A duration of exactly 30 still goes to 60, and 240 or more still reports nothing. Because overtime is now counted, some long fights that used to land in a wrong, lower bucket will fall past 240 and go unreported; adding a bucket would be a decision about the statistics, so I leave that alone.

The warning belongs to the same drawing step. At ten seconds or fewer the text takes a warning colour, and each redraw above zero gives it a short punch in scale with DOTween, which the file already imports. Every draw decides the look afresh, so moving from 4 back to 60 restores the normal colour without a separate transition. When no remaining time has ever arrived the deadline is 0, and the clock shows a plain 0 rather than opening in alarm.

The look needs some care around its lifetime. The normal colour and scale are read from the text when components are cached, and clearing the components puts them back before the reference goes. Otherwise, if the same interface object is used again, a red text would be cached as the normal one. Each pulse also kills the previous tween and resets the scale first, so interrupted punches cannot leave the text enlarged. The extra-time effect probably moves with the pulse, as it is meant to hang under the same text, and I accept that for a small, short motion.

Outside the window little should be noticeable. GameBattleState only asks WindowManager whether WinNames.WindowBattling is open, and neither that name nor the class changes. The analytics call keeps its arguments and its bucket values; only the duration behind them becomes true. What players see is the full starting number, an immediate jump on server updates, the warning and a clock that stops.

A test should pin the duration across an update: start at 60, deliver 60 again after 50 seconds, finish at 55 and expect the 60 bucket. It should check the edges at 29, 30, 239 and 240 seconds, the first being 30, the second 60, the third 240 and the last no report. For the display, 60 must appear first, 10 must carry the warning colour and 11 must not, an update from 4 to 60 must restore the normal colour and scale, and no further tick may change the text after the result.

@@ -1,10 +1,13 @@
 /*
  * In-battle HUD window. cacheComponents builds the option and score sub-panels. onShow plays the
- * start voice, starts a self-rescheduling countdown on txtTimeOver and places the option panel on
+ * start voice, starts the match clock shown on txtTimeOver and places the option panel on
  * the side stored in PlayerPrefs. addListeners binds service properties and global events, and
  * removeListeners drops those events and clears the score and pop-number properties. When map
- * battle info arrives, every actor is stopped and marked fight-over, isOverFight turns true to
- * trigger the elapsed-time report, and the end window opens.
+ * battle info arrives, every actor is stopped and marked fight-over, the match clock stops,
+ * isOverFight turns true to trigger the elapsed-time report, and the end window opens.
+ *
+ * The match clock runs on real time: the server's remaining time sets a deadline to count down to,
+ * and the time played is measured from the start of the clock, independent of that deadline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,24 @@
     private UIBattlingOpt battlingOpt;
     private UIBattlingScore scoreSetting;
 
-    private int gameCountdown;
+    // At this many seconds or fewer the clock takes on its warning look.
+    private const int HurrySeconds = 10;
+    private const float HurryPunchTime = 0.4f;
+    private static readonly Color HurryColor = new Color(1f, 0.25f, 0.2f);
+    private static readonly Vector3 HurryPunch = new Vector3(0.25f, 0.25f, 0f);
+
+    // Exclusive upper bounds of the reported fight durations, in ascending order.
+    private static readonly int[] FightTimeBounds = { 10, 30, 60, 90, 120, 150, 180, 240 };
+
+    // Real time at which the countdown reaches zero; 0 until a remaining time has arrived.
+    private float countdownEndTime;
+    // Real time at which the clock was started.
+    private float clockStartTime;
+    private bool isClockRunning;
+    // Whole seconds played, fixed when the clock stops.
+    private int fightSeconds;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
     private Text txtTimeOver;
     private ReqFightType battleType;
 
@@ -33,6 +53,8 @@
     {
         base.cacheComponents();
         txtTimeOver = getComponent<Text>("txtTimeOver");
+        normalTimeColor = txtTimeOver.color;
+        normalTimeScale = txtTimeOver.transform.localScale;
         UIInterface optIns = getComponent<UIInterface>("ins_opt");
 
         battlingOpt = new UIBattlingOpt(optIns, this);
@@ -48,9 +70,11 @@
     protected override void clearComponents()
     {
         base.clearComponents();
-        // Cancels the pending Countdown call keyed on txtTimeOver before the reference is dropped,
-        // so the loop stops with the window.
-        CoroutineManager.Singleton.RemoveSingleAutoDelayedCall(txtTimeOver);
+        // Stops the clock and restores the normal look of txtTimeOver before the reference is
+        // dropped, so neither a tick nor the warning outlives the window.
+        StopClock();
+        ResetTimeLook();
+        countdownEndTime = 0f;
         battlingOpt = null;
         scoreSetting = null;
         txtTimeOver = null;
@@ -118,9 +142,9 @@
     {
         if (res == null)
             return;
-        // Overwrites the running countdown with the server's remaining time; a type of 1 also adds
-        // the extra-time effect.
-        gameCountdown = res.remainTime;
+        // Moves the deadline to the server's remaining time; a type of 1 also adds the extra-time
+        // effect.
+        SetRemainTime(res.remainTime);
         if (res.type == 1)
         {
             SetAddTimeEffect();
@@ -163,6 +187,9 @@
             }
             item.IsFightOver = true;
         }
+
+        // Fixes fightSeconds, which codingCountDown reports once isOverFight turns true.
+        StopClock();
 
         // Set before isOverFight turns true so that codingCountDown, bound to that property,
         // reports with the matching fight type.
@@ -186,66 +213,94 @@
     }
     private void SetInfo()
     {
-        // Snapshots the starting countdown so codingCountDown can compute elapsed seconds as
-        // gameAllTime minus gameCountdown.
-        gameAllTime = gameCountdown;
+        StartClock();
+        setText("txtTip", BattingData.MacthBean.desc);
+
+    }
+    private void StartClock()
+    {
+        StopClock();
+        fightSeconds = 0;
+        clockStartTime = Time.realtimeSinceStartup;
+        isClockRunning = true;
         Countdown();
-        setText("txtTip", BattingData.MacthBean.desc);
-
-    }
+    }
+
+    private void StopClock()
+    {
+        if (!isClockRunning)
+            return;
+        isClockRunning = false;
+        fightSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - clockStartTime);
+        CoroutineManager.Singleton.RemoveSingleAutoDelayedCall(txtTimeOver);
+        StopPulse();
+    }
+
+    private void SetRemainTime(int seconds)
+    {
+        countdownEndTime = Time.realtimeSinceStartup + seconds;
+        // Before the start only the deadline is kept, and after the end the display stays frozen.
+        if (!isClockRunning)
+            return;
+        // Restarts the tick so that the new value shows at once and lasts a full second.
+        CoroutineManager.Singleton.RemoveSingleAutoDelayedCall(txtTimeOver);
+        Countdown();
+    }
+
     private void Countdown()
     {
-        // Decrements before display and clamps at zero, so a start of 3 shows 2, 1, 0, 0 and so
-        // on. It keeps rescheduling itself with delay 1 until the call keyed on txtTimeOver is
-        // removed.
-        gameCountdown--;
-        if (gameCountdown < 0)
-        {
-            gameCountdown = 0;
-        }
-        txtTimeOver.text = gameCountdown.ToString();
+        // Rounds to the nearest second, so a tick that fires slightly early or late still shows
+        // the expected number. It keeps rescheduling itself with delay 1 until the clock stops.
+        int seconds = Mathf.Max(0, Mathf.RoundToInt(countdownEndTime - Time.realtimeSinceStartup));
+        txtTimeOver.text = seconds.ToString();
+        ShowHurry(seconds);
         CoroutineManager.Singleton.SingleAutoDelayedCall(1, Countdown, txtTimeOver);
     }
-    private int gameAllTime = 0;
+
+    private void ShowHurry(int seconds)
+    {
+        ResetTimeLook();
+        // Without a remaining time from the server there is nothing to warn about.
+        if (countdownEndTime <= 0f || seconds > HurrySeconds)
+            return;
+        txtTimeOver.color = HurryColor;
+        if (seconds > 0)
+        {
+            txtTimeOver.transform.DOPunchScale(HurryPunch, HurryPunchTime);
+        }
+    }
+
+    private void ResetTimeLook()
+    {
+        if (txtTimeOver == null)
+            return;
+        StopPulse();
+        txtTimeOver.color = normalTimeColor;
+    }
+
+    private void StopPulse()
+    {
+        if (txtTimeOver == null)
+            return;
+        // A killed punch can leave the text enlarged, so the scale is put back by hand.
+        txtTimeOver.transform.DOKill();
+        txtTimeOver.transform.localScale = normalTimeScale;
+    }
+
     private int tdFightType;
     void codingCountDown(bool isOver)
     {
         if (isOver == false)
             return;
-        // Rounds elapsed time up to a bucket bound: for example, 45 falls in 30..60 and reports
-        // 60, and 240 or more reports nothing.
-        int time = gameAllTime - gameCountdown;
-        if (time < 10)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 10);
-        }
-        else if (time >= 10 && time < 30)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 30);
-        }
-        else if (time >= 30 && time < 60)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 60);
-        }
-        else if (time >= 60 && time < 90)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 90);
-        }
-        else if (time >= 90 && time < 120)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 120);
-        }
-        else if (time >= 120 && time < 150)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 150);
-        }
-        else if (time >= 150 && time < 180)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 180);
-        }
-        else if (time >= 180 && time < 240)
-        {
-            TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, 240);
+        // Reports the first bound above the time played: for example, 45 reports 60, and 240 or
+        // more reports nothing.
+        foreach (int bound in FightTimeBounds)
+        {
+            if (fightSeconds < bound)
+            {
+                TalkingDataMrg.Singleton.codingFightTime(tdFightType, 2, bound);
+                return;
+            }
         }
     }
 
